The makeup hint gesture appears a fixed second after it is requested and then stays on screen until another request or a category selection removes it. A player who ignores it has a hand waving over the face indefinitely, and a scene cannot change that timing. Let each scene set how long the hint waits, how long it stays, and whether it comes back a limited number of times after a pause. It should not come back once the current category is already listed. Scenes that set nothing must behave exactly as they do today.

The hint has one fixed rhythm. The wait coroutine removes any earlier gesture, leaves if it is asked to destroy or if the current category name is already in CategoryNameList, and then yields WaitForSeconds(1) before it picks a start item and an end target. After that it has no notion of time at all. Whatever it puts on screen stays until something outside acts on it, and the only number involved is a literal in the middle of the method.

That suits a player who follows the hint at once and is awkward for one who does not. The hand keeps waving over the face she is trying to look at, and the only ways out are a category selection or a new request. A tip that shows for a few seconds, leaves, and perhaps returns later is gentler, but a scene has no way to ask for it. What is missing is an end to a showing and a rule for starting another.

I want four settings on the component: the delay before the first showing, the length of a showing, the number of returns, and the pause before each return. They are public fields, because that is how this class already takes what a scene gives it, MainCamera being the nearest example. A parameter on the request would be the alternative, but that changes the signal's shape for every sender, and rhythm is a property of the scene more than of a single request.

The defaults carry the compatibility promise. The first delay starts at 1, the same value as the literal. The showing length starts at 0, which I define as no limit, so the coroutine ends right after spawning and the gesture stays as it does now. The number of returns starts at 0. MakeUp.cs attaches this component in code through typeof(GestureManager), so field initialisers are the right place for these values: a component built that way gets them without anybody setting anything.

The natural home for the new timing is the existing coroutine and not a second one. The class comment says that selecting a category button destroys the gesture and stops the coroutine, and the comment above the delay says a newer request can stop it as well. If the showings and pauses live inside that same coroutine, both ways of stopping cover them for free. A separate timer would need its own handle and its own stop in each place, and forgetting one would let a dismissed hint reappear over another category.

Update with a countdown is another route, but it spreads one sequence over several state fields. As a loop, the sequence reads in order: spawn, leave if there is no limit, wait, remove, leave if no returns remain, pause, check the category, go round again. The loop has no condition of its own, since each exit has its own reason, and every pass that does not exit goes through two waits, so it cannot spin within a frame.

To show the gesture more than once I need the spawning part as something callable. The lines from GetStartPos onwards already form a unit that needs only tempType and test, so they become SpawnGesture with their content untouched. Keeping the position lookup inside it matters. If I computed the start and the target once before the loop, a second showing could begin where an item used to be before the list scrolled. Picking both anew each time costs little and keeps the hint pointing from where things are now.

Removal needs the same treatment. The category handler destroys GesObj and clears the field, while the coroutine destroys it and leaves the field alone. A third copy for the timed ending would be one too many, so RemoveGesture does the destroy and the clear, and all three places use it. Clearing the field at the start of a request as well is harmless: a destroyed object already compares equal to null in Unity, and the next spawn assigns the field again.

The category check needs a second look before each return. Today it runs once, ahead of the delay, which is enough when there is only one showing. With returns, the player may well have done what the hint suggests during the showing or the pause, and the name is then probably in the list. So I ask the same question after the pause, immediately before spawning. I do not add it after the first delay, because that would change what a scene on default settings gets.

With defaults, a request at time 0 for an unlisted category spawns at about 1 second under the present lines and then nothing else happens. Under the new lines it waits showDelay, which is 1, spawns, sees visibleSeconds at 0 and breaks. The gesture appears at the same moment and stays just as long. A destroy request still removes the old gesture and leaves before any waiting.

Now take a showing of 4 seconds, two returns and a pause of 3, with the first delay left at 1. The present code has nowhere to put those numbers. The new loop shows the hint from about 1 to 5, again from 8 to 12 and a last time from 15 to 19, then ends with nothing on screen. If the category becomes listed at second 6, the check at 8 ends the sequence and the second showing never happens. If that happens at second 10, the running showing finishes at 12 and the check at 15 stops the third.

Odd values should degrade quietly. A negative showing length counts as no limit, because the comparison is against zero or below. A negative number of returns behaves like none. Returns without a showing length have no effect, since a showing that never ends cannot be followed by another, and the field's comment has to say so because it is the easiest mistake to make. All waits use WaitForSeconds, so they follow the game's time scale just as the existing delay does.

One thing still has to be checked in the scene: the hand's animation has its own length, decided in FeedTipHandView. A showing shorter than one sweep would cut the hand off halfway. I do not want to guess a minimum here, so the showing length stays the scene's choice. The class comment also has to change, because it promises a wait of a second and says nothing of a gesture leaving by itself.

A test should pin the default case first: one spawn after a second, still present much later. Then a limited showing with no returns, which must leave nothing behind, and one with two returns, which must spawn three times in all and no more. Listing the category during a pause must prevent the next spawn. Finally, a category selection made during a pause must mean that no gesture comes back, since that is where a timer outside the coroutine would go wrong.

@@ -2,8 +2,9 @@
  * Shows an animated hand gesture that guides from the item list toward a face area for a makeup
  * category. A gameData request restarts one coroutine that first removes any previous gesture. It
  * stops there if asked to destroy, or if the current category name is already listed. Otherwise it
- * waits a second, picks the start item and end target, and spawns the gesture prefab under TipPar.
- * Selecting a category button destroys the gesture and stops the coroutine.
+ * waits showDelay seconds, picks the start item and end target, and spawns the gesture prefab under
+ * TipPar. With visibleSeconds set, the gesture then goes away by itself and can come back up to
+ * repeatCount times. Selecting a category button destroys the gesture and stops the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
     Transform theStartTran;
     public Camera MainCamera;
 
+    /// <summary>
+    /// Seconds between a request and the first showing of the gesture.
+    /// </summary>
+    public float showDelay = 1f;
+    /// <summary>
+    /// Seconds one showing lasts. At 0 or below the gesture stays until a new request or a category
+    /// selection removes it, and repeatCount has no effect.
+    /// </summary>
+    public float visibleSeconds = 0f;
+    /// <summary>
+    /// How many more times the gesture comes back after its first showing has ended.
+    /// </summary>
+    public int repeatCount = 0;
+    /// <summary>
+    /// Seconds the gesture stays away before it comes back.
+    /// </summary>
+    public float repeatDelay = 3f;
+
     protected override void OnRegister()
     {
         base.OnRegister();
@@ -51,11 +70,7 @@
 
     public void destroyYou(TallenorUICategoryData pTargetData)
     {
-        if (GesObj != null)
-        {
-            Destroy(GesObj);
-            GesObj = null;
-        }
+        RemoveGesture();
 
         if (third != null)
         {
@@ -76,24 +91,58 @@
 
     System.Collections.IEnumerator wait(AssetCategoryType tempType, bool test, bool destroy)
     {
-        if (GesObj != null)
-        {
-            Destroy(GesObj);
-        }
+        RemoveGesture();
         if (destroy)
         {
             yield break;
         }
         // Categories whose current name is already in CategoryNameList get no gesture.
-        if (gameData.CategoryNameList.Contains(gameData.curCategoryName))
+        if (IsCategoryListed())
         {
             yield break;
         }
 
         // During this delay a category selection or a newer request can stop the coroutine before
         // anything is spawned.
-        yield return new WaitForSeconds(1);
-
+        yield return new WaitForSeconds(showDelay);
+
+        int repeatsLeft = repeatCount;
+        while (true)
+        {
+            SpawnGesture(tempType, test);
+
+            // Without a time limit the gesture is left in place; only a new request or a category
+            // selection removes it.
+            if (visibleSeconds <= 0f)
+            {
+                yield break;
+            }
+
+            yield return new WaitForSeconds(visibleSeconds);
+            RemoveGesture();
+
+            if (repeatsLeft <= 0)
+            {
+                yield break;
+            }
+            repeatsLeft--;
+
+            // The category can become listed during the showing or the pause, so it is checked again
+            // right before the gesture comes back.
+            yield return new WaitForSeconds(repeatDelay);
+            if (IsCategoryListed())
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one gesture. The start item and end target are picked anew each time, because the
+    /// list can scroll and the camera can move between two showings.
+    /// </summary>
+    void SpawnGesture(AssetCategoryType tempType, bool test)
+    {
         theStartTran = GetStartPos();
         getEndPos(tempType);
         // Unity's Destroy takes effect at frame end, so childCount stays fixed during the loop and
@@ -115,6 +164,26 @@
         // In the first-gesture overload, the test flag is passed through to the animation
         // unchanged.
         GesObj.transform.GetComponent<FeedTipHandView>().ShowAniGesture(theStartTran.position, pos.position, test);
+    }
+
+    /// <summary>
+    /// Removes the gesture on screen, if there is one. The wait coroutine is left alone.
+    /// </summary>
+    void RemoveGesture()
+    {
+        if (GesObj != null)
+        {
+            Destroy(GesObj);
+            GesObj = null;
+        }
+    }
+
+    /// <summary>
+    /// True when the current category name is already in CategoryNameList.
+    /// </summary>
+    bool IsCategoryListed()
+    {
+        return gameData.CategoryNameList.Contains(gameData.curCategoryName);
     }
 
     Transform GetStartPos()
